InputEnable on IFrameworkTask is one shared on/off value. When one operation blocks input and calls another that does the same, the inner one switching it back to true unlocks input while the outer is still working. An exception in between can leave input blocked. Callers need a dependable way to block input for the duration of a piece of work and get the earlier state back. Existing uses of InputEnable must keep working.

InputEnable is declared as a plain bool with a getter and a setter, and its summary says only that it permits input. Nothing in that contract tells a caller what to write back when its work is finished. The obvious pattern is to set false, do the work and set true, and that is correct only if input was enabled at the start and nothing throws on the way. The weakness therefore lies in the contract: a single value is shared by everyone holding the framework reference, with no convention for giving it back.

Take input enabled and two nested operations. With the bare property, the outer sets false, the inner sets false, and the inner finishes by setting true. InputEnable is now true although the outer operation is still running, so a user can click into it. With the new InputDisableScope, the outer remembers true and sets false, and the inner remembers false and sets false. Disposing the inner writes false, and disposing the outer writes true. If input was already false before a single operation, the bare pattern ends at true, while the scope ends at false.

I want this to sit beside the interface and rely only on the property that already exists. Adding a member to IFrameworkTask would force every implementer to change, and turning InputEnable into a counter would alter what a plain assignment means for present callers. A small IDisposable that reads the value, sets false and restores it on Dispose avoids both, and a using block covers the exception path as well. The summary of InputEnable should point to it, because a caller meets the property first.

Two edge cases matter. Dispose may be called twice, and a second call must not write an old value over something set later, so the scope remembers that it has already restored. Scopes also have to end in reverse order: if the outer is disposed first, it writes true, and the inner then writes false and leaves input blocked. Nested using blocks guarantee the right order, so I state that rule in the summary rather than build tracking for it. I also assume the setter is probably called on the user interface thread, as with any direct assignment, and the scope does no switching of threads.

Code that assigns InputEnable directly behaves as it does today, which also means that such places gain nothing until they adopt the scope; finding them is follow-up work. A test with a simple stand-in for the framework should pin down that true returns to true, that false stays false, that input remains false after an inner scope ends, that the value is restored when the body throws, and that a second Dispose leaves a later assignment alone.

@@ -131,7 +131,8 @@
         /// </summary>
         FrmModuleTasksConfig TasksInModule { get; }
         /// <summary>
-        /// Povoleni vstupu
+        /// Povoleni vstupu. Hodnota je spolecna pro celou aplikaci.
+        /// Pro docasne zakazani pouzit InputDisableScope, ktery vrati predchozi stav.
         /// </summary>
         bool InputEnable { get; set; }
         /// <summary>
@@ -150,6 +151,33 @@
         /// Hlavni konfigurace
         /// </summary>
         ConfigMain ConfigMain { get; }
+    }
+    /// <summary>
+    /// Zakaze vstup a pri Dispose vrati stav, ktery platil predtim.
+    /// Vnorene pouziti tak nepovoli vstup drive, nez skonci vnejsi.
+    /// Ukoncovat v opacnem poradi nez vznikly (nejlepe pres using).
+    /// </summary>
+    public sealed class InputDisableScope : IDisposable
+    {
+        private readonly IFrameworkTask iFramework;
+        private readonly bool inputEnableBefore;
+        private bool restored;
+
+        public InputDisableScope(IFrameworkTask iFramework)
+        {
+            this.iFramework = iFramework;
+            inputEnableBefore = iFramework.InputEnable;
+            iFramework.InputEnable = false;
+        }
+
+        public void Dispose()
+        {
+            // Druhe volani nesmi prepsat pozdeji nastavenou hodnotu
+            if (restored)
+                return;
+            restored = true;
+            iFramework.InputEnable = inputEnableBefore;
+        }
     }
     //***************  Konstanty ***********************
     public enum EnumFrameworkAskAction
